We can read a mail's reward text into a list of rewards, but nothing here pays such a list out. A caller has to add entries one at a time, and each step talks to the server: three item entries send the complete item list three times. We want to grant a whole reward list, or a mail's reward text, in one go, with each affected balance and the item list sent once, at its final value. Entries with a zero or negative count are skipped, and unreadable mail text grants nothing. Other code should be able to group gold, gem, stamina and item changes the same way. Changes made on their own must keep sending immediately.

The need starts from how every change reaches the server. setGold stores the number, raises the change event and calls SetGold on the server straight away. setGem has the same shape, setStamina and SetLastStaminaTime store and then send, and AddGameItem and MinusGameItem serialise the item list after each change and send all of it. For a single change that is simple and right. For a reward made of several entries it means one request per entry, and every item request except the last carries a list that is already out of date.

The mail parser makes this concrete. It turns text into entries with a _type and a _count and returns them, and there the help stops. Whoever receives the list has to decide which entries are currency and which are items, and then call the matching add method for each. That decision belongs beside the balances, so I want a method that takes the list and a second one that takes the mail text directly.

Take the text "201_2;202_1;201_3". It parses to three entries: item 201 twice, with counts 2 and 3, and item 202 with count 1. Granting them today through AddGameItem runs GameItemToJsonString three times and SetGameItem three times. With GrantMailReward the same three local additions happen in the same order, each marks the item list as pending, and the list is serialised and sent once after the last one.

Currency behaves the same way. Suppose the balance is 1000 gold and the list holds 100 gold, one item and 50 gold. Today the server receives SetGold with 1100, then an item list, then SetGold with 1150. Under the new code it receives SetGold with 1150 and one item list. The intermediate 1100 never leaves the device, so it also cannot arrive after the final value, which is probably possible today if two requests overtake each other.

The least invasive way to get there is to leave the add and consume methods alone and hold back only the send. Each of the six places asks holdSync whether a group is open. If none is, it answers false and the existing server line runs with the same argument as now. If one is, it records which value is pending and the method returns. Local storage and the gold and gem events come before that check, so a label listening for gold changes still updates on each addition.

I considered having the grant method sum the entries per type and write the totals itself. That would send little as well, but it would need its own copy of the storing, event and sending steps, and it would help nobody who wants to group a gold change with an item change. Holding the send at the existing points serves the reward list and any other combination with one mechanism.

I also considered a public pair of begin and end calls. The danger is a forgotten end, or an exception between the two: from then on gold, gem, stamina and items would silently stop reaching the server. GroupServerSync takes the changes as an Action instead and closes the group in a finally block, so callers cannot leave it open. If the action throws, whatever was already stored locally is still sent and the exception carries on to the caller.

Groups can nest, because a grouped action may well call GrantRewards, which opens a group of its own. A depth counter handles this: only the outermost group sends. The flush copies the pending flags and clears them before making any request, so a change triggered while it runs sees no open group and sends directly, and nothing is left over for a later group. The flush reads the current local values at that moment instead of remembering the numbers passed earlier.

The flush order is fixed: gold, gem, the stamina clock, stamina, then items. I put the clock ahead of the stamina amount because setStamina already restarts the clock before it stores and sends the amount. These are separate requests, so a group does not make them atomic on the server. It only limits each one to a single send, and I keep the existing calls and payloads rather than invent a combined message the server would have to learn.

Resets need care. RestLocalData clears local data without telling the server. If it ran inside a group after a gold change, the flush would push the cleared balance, which is exactly what a local-only reset must avoid. So it discards the pending flags first. ResetData does the same, since it sends its own ResetGameData call and held values from before the reset have no meaning afterwards. Changes made later in the same group mark themselves pending again and are sent as usual.

Counts need a check too, because the entry's _count is parsed as a signed number while AddGold and AddGem take a uint. A count of -5 cast to uint becomes 4294967291, and adding that to a balance of 1000 wraps round to 995, so a reward would quietly take gold away. A reward should only give, so entries with a count of zero or less are skipped and the rest of the list is still granted.

Broken text is different from an odd count. The parser uses int.Parse, which throws on a piece that is not a number. GrantMailReward parses the whole text before it opens the group, so "201_2;202_x" throws with nothing granted and nothing sent, rather than handing out the first entry and failing on the second. It returns the parsed list, which lets a mail screen show the contents without parsing the text again. That list still includes any skipped entries, and the method comment says so.

Existing callers keep what they have. The shop panel spends gems and then adds an item, and the purchase code adds gems on its own; outside a group both still send at once. MinusGameItem accepts a callback that it does not pass on to SetGameItem, and I leave that as it is, because it is a separate matter from grouping. Any mail screen that pays out entries itself still has to be checked and moved over to get the benefit.

Tests should pin down the number and the values of the server calls. A change outside a group sends once, immediately. The gold example sends 1150 once and raises the gold event twice. A nested group sends nothing until the outer one ends, and an action that throws after one change still sends that change and leaves the next single change immediate. A local reset inside a group sends nothing for earlier changes, a list with only zero or negative counts sends nothing at all, and unreadable mail text leaves every balance untouched.

@@ -2,7 +2,8 @@
  * Holds the player's option, account, social and game data behind a lazily created singleton and
  * routes gameplay changes (currency, stamina, stages, items, guides, research, skins) through
  * those local objects. Most changes also push the same value to WZLZServer right after, usually
- * with no callback. Init must run before anything touching account or social data, and
+ * with no callback; inside GroupServerSync the gold, gem, stamina and item pushes wait until the
+ * group ends and go out once each. Init must run before anything touching account or social data, and
  * InitGamedata before anything touching game data, because those fields stay null until then.
  * SetDataByLoginResult fills local state from the server's login reply, while GetSyncToServerData
  * packs local state into one JSON string for the server.
@@ -168,6 +169,89 @@
 		return json;
 	}
 	
+	//----------------Server sync group----------------------------------
+	/// <summary>
+	/// The values whose server update can be held back while a sync group is open.
+	/// </summary>
+	[Flags]
+	private enum SyncPart
+	{
+		None = 0,
+		Gold = 1,
+		Gem = 2,
+		StaminaTime = 4,
+		Stamina = 8,
+		GameItem = 16
+	}
+	
+	private int _syncGroupDepth = 0;
+	private SyncPart _pendingSync = SyncPart.None;
+	
+	/// <summary>
+	/// Runs changes and sends each gold, gem, stamina or item value it touched to the server once,
+	/// with its final value, when the group ends. Local data and change events are still updated
+	/// immediately. Groups may be nested; only the outermost one sends. If changes throws, what was
+	/// already stored locally is still sent and the exception reaches the caller.
+	/// </summary>
+	public void GroupServerSync(Action changes)
+	{
+		_syncGroupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_syncGroupDepth--;
+			if( _syncGroupDepth == 0)
+				flushPendingSync();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when a group is open, after marking part to be sent at its end; the caller must
+	/// then skip its own server call. Returns false when the caller should send right away.
+	/// </summary>
+	private bool holdSync(SyncPart part)
+	{
+		if( _syncGroupDepth == 0)
+			return false;
+		_pendingSync |= part;
+		return true;
+	}
+	
+	private void flushPendingSync()
+	{
+		// Cleared before sending, so nothing that happens during the calls below is left over for
+		// a later group.
+		var pending = _pendingSync;
+		_pendingSync = SyncPart.None;
+		
+		if( (pending & SyncPart.Gold) != 0)
+		{
+			WZLZServer.SharedServer().SetGold(GetGold(),null);
+		}
+		if( (pending & SyncPart.Gem) != 0)
+		{
+			WZLZServer.SharedServer().SetGem(GetGem(),null);
+		}
+		// The recovery clock goes before the amount, the same order setStamina uses.
+		if( (pending & SyncPart.StaminaTime) != 0)
+		{
+			WZLZServer.SharedServer().SetLastCollectTime(GetLastStaminaTime(),null);
+		}
+		if( (pending & SyncPart.Stamina) != 0)
+		{
+			WZLZServer.SharedServer().SetStamina(GetStamina(),null);
+		}
+		if( (pending & SyncPart.GameItem) != 0)
+		{
+			var itemData = _gameData.GameItemToJsonString();
+			WZLZServer.SharedServer().SetGameItem(itemData,null);
+		}
+	}
+	//----------------Server sync group----------------------------------
+	
 	//goods
 	public void AddGold(uint num)
 	{
@@ -188,12 +272,14 @@
 	
 	/// <summary>
 	/// Stores locally first, then raises the change event so listeners read the new value, then
-	/// pushes it to the server.
+	/// pushes it to the server, or leaves the push to the end of an open sync group.
 	/// </summary>
 	private void setGold(uint num)
 	{
 		_gameData.SetGold(num);
 		AppEvents.Instance().OnGoldChange();
+		if( holdSync(SyncPart.Gold))
+			return;
 		WZLZServer.SharedServer().SetGold(num,null);
 	}
 	
@@ -226,6 +312,8 @@
 	{
 		_gameData.SetGem(num);
 		AppEvents.Instance().OnGemChange();
+		if( holdSync(SyncPart.Gem))
+			return;
 		WZLZServer.SharedServer().SetGem(num,null);
 	}
 	
@@ -267,6 +355,8 @@
 			SetLastStaminaTime(System.DateTime.Now.Ticks);
 		}
 		_gameData.SetStamina(num);
+		if( holdSync(SyncPart.Stamina))
+			return;
         WZLZServer.SharedServer().SetStamina(num,null);
 	}
 
@@ -344,6 +434,8 @@
 	public void SetLastStaminaTime(long time)
 	{
 		_gameData.SetLastStaminaTime(time);
+		if( holdSync(SyncPart.StaminaTime))
+			return;
 		WZLZServer.SharedServer().SetLastCollectTime(time,null);
 	}
 	
@@ -515,8 +607,11 @@
 
 	public void AddGameItem(WZLZGameItemType item, int count = 1)
 	{
-		// The whole item list is serialised and sent, not just the change.
+		// The whole item list is serialised and sent, not just the change, so an open sync group
+		// does both only once at its end.
 		_gameData.AddGameItem(item,count);
+		if( holdSync(SyncPart.GameItem))
+			return;
 		var itemData = _gameData.GameItemToJsonString();
 		WZLZServer.SharedServer().SetGameItem(itemData,null);
 	}
@@ -524,6 +619,8 @@
 	public void MinusGameItem(WZLZGameItemType item, int count = 1, RestfulDelegate<IRestfulResult> cb=null)
 	{
 		_gameData.MinusGameItem(item, count);
+		if( holdSync(SyncPart.GameItem))
+			return;
 		var itemData = _gameData.GameItemToJsonString();
 		WZLZServer.SharedServer().SetGameItem(itemData,null);		
 	}
@@ -714,7 +811,9 @@
 	public void ResetData()
 	{
 		// Clears local game and account data and asks the server to reset too; RestLocalData below
-		// does the same without the server call.
+		// does the same without the server call. Values held by an open sync group are dropped,
+		// since they belong to the data being cleared.
+		_pendingSync = SyncPart.None;
 		_gameData.Reset();
 		_accountData.Reset();
 		WZLZServer.SharedServer().ResetGameData(null);
@@ -722,6 +821,8 @@
 	
 	public void RestLocalData()
 	{
+		// Without this an open sync group would push the cleared values to the server.
+		_pendingSync = SyncPart.None;
 		_gameData.Reset();
 		_accountData.Reset();
 	}
@@ -744,5 +845,47 @@
 		}
 		return lst;
 	}
+	
+	/// <summary>
+	/// Adds every reward in the list to the local data and sends each affected balance, and the
+	/// item list, to the server once. Entries with a count of zero or less are skipped.
+	/// </summary>
+	public void GrantRewards(List<WZLZRewardItemData> rewards)
+	{
+		GroupServerSync(() =>
+		{
+			foreach(var reward in rewards)
+			{
+				grantReward(reward);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Grants the rewards written in a mail and returns the parsed list, including any skipped
+	/// entries, so the caller can show it. The whole text is parsed first, so text that cannot be
+	/// read throws before anything is granted.
+	/// </summary>
+	public List<WZLZRewardItemData> GrantMailReward(string mailContent)
+	{
+		var rewards = GetMailRewardInStr(mailContent);
+		GrantRewards(rewards);
+		return rewards;
+	}
+	
+	private void grantReward(WZLZRewardItemData reward)
+	{
+		// A negative count would turn into a huge number when cast to uint below.
+		if( reward._count <= 0)
+			return;
+		
+		if( reward._type == WZLZGameItemType.Gold){
+			AddGold((uint)reward._count);
+		}else if( reward._type == WZLZGameItemType.Gem){
+			AddGem((uint)reward._count);
+		}else {
+			AddGameItem(reward._type, reward._count);
+		}
+	}
     
 }
